The string manager picks its table once, in Start, from whatever language the facade detected. After that there is no way to switch language while the game runs, for example from an options menu. A player whose detected language has no asset assigned, or whose table lacks some ids, sees "No Value" even when the English asset holds the text. Please allow switching language at runtime. Notify listeners when it happens so on-screen text can refresh. Ids missing from a non-English table should read from the English asset before "No Value" is returned.

Today the component does its language work in Start. It fetches EtceteraFacade and maps FetceteraFacade.CurrentLanguage to one of the five TextAsset fields through a switch. It then calls LoadResource, which parses that asset and adds each entry straight into the FDic field. The whole flow runs once. Nothing public lets a caller pick another language afterwards, and the switch sits inside Start where nothing else can reach it.

LoadResource also stops a simple reload. It writes into the existing FDic with Add, and a second call with an overlapping table would throw on the first duplicate key. The catch would swallow that, and the result would be a dictionary that mixes both languages. So any reload has to start from a fresh dictionary rather than reuse FDic.

The second gap is in GetString. If the id is not in FDic it returns the literal "No Value". When the facade reports Japan and JAPAN is unassigned, LoadResource logs "No resource asset." and FDic stays empty. Every lookup then yields "No Value", even when ENGLISH is assigned and has every string. The same happens to single ids that a translated table has not caught up with yet.

My plan is to change LoadResource so it builds and returns its own Dictionary<uint,string> instead of filling FDic. A null asset gets the same log line and an empty dictionary back. A parse failure still hits the same catch and message, and still keeps the entries added before the failure, because the partial dictionary is what gets returned. The comment about keeping earlier entries therefore stays true. The callers then assign the result, which makes swapping tables a single reference assignment and removes the duplicate-key trap.

The switch moves out of Start into a small helper that maps a SysLanguage to its TextAsset. It gets a default case returning null, so a value the switch does not list behaves as before: an empty table and a logged error. Start keeps its facade lookup and early return unchanged. It then calls a private ApplyLanguage with FetceteraFacade.CurrentLanguage, so first-time loading keeps its timing after every Awake.

ApplyLanguage loads the table for the language, assigns FDic, and records the language in a private field. A read-only Language property exposes that field, because the facade's CurrentLanguage keeps reporting the detected language and a caller needs to know which table is active. ApplyLanguage returns whether the new table has any entries. When the language is not English, ENGLISH is assigned and no fallback table exists yet, it also loads ENGLISH once into FFallbackDic. I load the fallback lazily and keep it. That costs nothing for players whose detected language is English, and switching back and forth later does not parse the English asset again for the fallback. If ENGLISH is unassigned no fallback is attempted, so the only error logged is the one for the missing asset of the chosen language.

The public entry is SetLanguage(EtceteraFacade.SysLanguage). It is a name callers must use, so it is deliberately plain. I could let it look up the facade itself when called early. But GetString already treats a null FetceteraFacade as "not initialised" and returns an empty string, so a table loaded before Start would be unreadable anyway. Keeping one rule is simpler: before Start, SetLanguage logs an error, changes nothing and returns false. After Start it calls ApplyLanguage, raises LanguageChanged with the new language, and returns the loaded flag. Start does not raise the event, since nothing has changed from the listeners' point of view and they can read Language once they subscribe.

The event is a System.Action of SysLanguage, fully qualified so no new using line is needed. I raise it even when the new table came back empty. The active language did change, and the fallback still answers, so the screen should refresh either way. The false return tells a menu that the asset is missing if it wants to warn.

GetString keeps its first guard and its empty-string return exactly. After that it tries FDic with TryGetValue, which also avoids the double lookup of ContainsKey followed by the indexer. It then tries FFallbackDic when that is not null, and only then returns "No Value". While English is active, FDic already holds every English key. A fallback left over from an earlier switch can therefore never answer anything different, so leaving it loaded is harmless.

Here is one example. Suppose only ENGLISH is assigned and it holds s1001. With the facade reporting English, GetString(1001) returns the English text and GetString(99999) returns "No Value", under both the present and the new lines. If the facade reports Japan instead, the present lines log "No resource asset." and GetString(1001) returns "No Value". The new lines log the same error for the missing JAPAN asset, load the English fallback, and GetString(1001) returns the English text; 99999 is still "No Value". That difference is the intended one.

Here is a second example. Suppose JAPAN holds s1001 but not s1002, and ENGLISH holds both. After Start with Japan active, GetString(1001) gives the Japanese text and GetString(1002) gives the English text rather than "No Value". Calling SetLanguage(EtceteraFacade.SysLanguage.English) then returns true and fires LanguageChanged once with English, and both ids read the English text.

Existing callers keep working. GetComponentInChildren followed by GetString, and AddComponent followed by assigning ENGLISH, use only members whose names and signatures stay. A caller that assigns assets before Start still gets them picked up, because Start remains the first load. The header comment has to be rewritten, since it says Start alone picks the asset and LoadResource parses into FDic. The comment in Start about a null asset moves with the load into ApplyLanguage and now mentions the fallback. The comment in GetString gains the fallback step.

A test should pin down several things. GetString returns an empty string before Start and the "No Value" literal for an id absent from both tables. A non-English language with a missing asset falls back to ENGLISH. SetLanguage before Start returns false and fires nothing, while after Start it fires LanguageChanged exactly once and updates Language. Switching twice to the same language does not throw or merge tables. An asset shorter than three bytes still ends in the logged parse error with an empty table.

@@ -1,8 +1,10 @@
 /*
- * Loads a localised string table from the XML text asset that matches the language EtceteraFacade
- * detected, then serves entries by numeric id. Start runs after every Awake in the scene, so the
- * facade's language is already set when the asset is picked. LoadResource parses the XML into
- * FDic. GetString works only after Start has found the facade.
+ * Loads a localised string table from the XML text asset that matches a language, then serves
+ * entries by numeric id. Start runs after every Awake in the scene, so the language EtceteraFacade
+ * detected is already set when the first asset is picked. SetLanguage swaps the table at runtime
+ * and raises LanguageChanged. Ids missing from a non-English table fall back to the ENGLISH asset.
+ * LoadResource parses the XML into a fresh dictionary. GetString works only after Start has found
+ * the facade.
  */
 using UnityEngine;
 using System.IO;
@@ -27,6 +29,26 @@
 	/// Keyed by the number that follows the first character of each name attribute.
 	/// </summary>
 	private Dictionary<uint,string> FDic = new Dictionary<uint, string>();
+	
+	/// <summary>
+	/// The ENGLISH table, loaded once and consulted for ids the current table lacks. Stays null
+	/// until a non-English language is applied while an ENGLISH asset is assigned.
+	/// </summary>
+	private Dictionary<uint,string> FFallbackDic = null;
+	
+	private EtceteraFacade.SysLanguage FLanguage;
+	
+	/// <summary>
+	/// The language whose table GetString currently reads.
+	/// </summary>
+	public EtceteraFacade.SysLanguage Language {
+		get { return FLanguage; }
+	}
+	
+	/// <summary>
+	/// Raised after SetLanguage has swapped the table, so visible text can be refreshed.
+	/// </summary>
+	public event System.Action<EtceteraFacade.SysLanguage> LanguageChanged;
 	#endregion
 	
 	#region Mono Function
@@ -41,8 +63,43 @@
 			Debug.LogError("No " + typeof(EtceteraFacade).Name + " can't work");
 			return;
 		}
+		ApplyLanguage(FetceteraFacade.CurrentLanguage);
+	}
+	#endregion
+	
+	/// <summary>
+	/// Switches the table GetString reads to the asset for lang and raises LanguageChanged.
+	/// Returns false when that asset is missing or yields no entries; the English fallback still
+	/// answers in that case. Calls before Start log an error and change nothing.
+	/// </summary>
+	public bool SetLanguage( EtceteraFacade.SysLanguage lang )
+	{
+		if( FetceteraFacade == null ) {
+			Debug.LogError("Didn't initialize correctly, can't switch language.");
+			return false;
+		}
+		bool _loaded = ApplyLanguage(lang);
+		if( LanguageChanged != null )
+			LanguageChanged(lang);
+		return _loaded;
+	}
+	
+	private bool	ApplyLanguage( EtceteraFacade.SysLanguage lang )
+	{
+		// A null asset for the chosen language is logged inside LoadResource and yields an empty
+		// table, so every id then comes from the English fallback or reads "No Value".
+		FDic = LoadResource(GetLanguageAsset(lang));
+		FLanguage = lang;
+		if( lang != EtceteraFacade.SysLanguage.English && FFallbackDic == null && ENGLISH != null ) {
+			FFallbackDic = LoadResource(ENGLISH);
+		}
+		return FDic.Count > 0;
+	}
+	
+	private TextAsset	GetLanguageAsset( EtceteraFacade.SysLanguage lang )
+	{
 		TextAsset XmlLanguage = null;
-		switch( FetceteraFacade.CurrentLanguage )
+		switch( lang )
 		{
 			case EtceteraFacade.SysLanguage.English:
 				XmlLanguage = ENGLISH;
@@ -59,18 +116,23 @@
 			case EtceteraFacade.SysLanguage.Korea:
 				XmlLanguage = KOREA;
 				break;
-		}
-		// A null asset for the chosen language is logged inside LoadResource and leaves FDic
-		// empty.
-		LoadResource(XmlLanguage);
-	}
-	#endregion
-	
-	private void	LoadResource( TextAsset ta )
-	{
+			default:
+				XmlLanguage = null;
+				break;
+		}
+		return XmlLanguage;
+	}
+	
+	/// <summary>
+	/// Parses ta into a new dictionary. A null asset gives an empty one; a parse failure gives the
+	/// entries read before it.
+	/// </summary>
+	private Dictionary<uint,string>	LoadResource( TextAsset ta )
+	{
+		Dictionary<uint,string> _dic = new Dictionary<uint, string>();
 		if( ta == null ) {
 			Debug.LogError("No resource asset.");
-			return;
+			return _dic;
 		}
 		
 		try {
@@ -90,11 +152,12 @@
 				// 42. A non-numeric rest, a missing name or a duplicate key throws. The catch
 				// below logs it and keeps the entries added before the failure.
 				uint _uintKey = uint.Parse( _strKey.Substring(1));
-				FDic.Add(_uintKey,_xn.InnerText);
+				_dic.Add(_uintKey,_xn.InnerText);
 			}
 		}catch {
 			Debug.LogError("解析" + ta.name + "錯誤, 國際化字串無法使用.");
 		}
+		return _dic;
 	}
 	
 	/// <summary>
@@ -122,17 +185,19 @@
 
 	public string GetString(uint id)
 	{
-		// FetceteraFacade is set only in Start, so calls before then return an empty string; an
-		// unknown id returns the literal "No Value".
+		// FetceteraFacade is set only in Start, so calls before then return an empty string. An id
+		// missing from the current table is looked up in the English fallback; an id missing from
+		// both returns the literal "No Value".
 		if( FetceteraFacade == null )
 		{
 			Debug.LogError("Didn't initialize correctly, no string found.");
 			return string.Empty;
 		}
-		if(!FDic.ContainsKey(id))
-		{
-			return "No Value";
-		}
-		return FDic[id];
+		string _value;
+		if( FDic.TryGetValue(id, out _value) )
+			return _value;
+		if( FFallbackDic != null && FFallbackDic.TryGetValue(id, out _value) )
+			return _value;
+		return "No Value";
 	}
 }
